A save key should read back as exactly what went into it, but today it does not. Parse keeps only the part of the name up to its first '/'. A save whose name contains a slash therefore comes back under a different name.

CreateID and ID also pick the type name in two different ways. They only agree while the enum's values run 0, 1, 2, … in declaration order.

A malformed key is reported only as a caught exception dump, which does not say which part of the key is wrong.

Wanted:
- Keys round-trip exactly through CreateID, ID and Parse.
- Each kind of malformed key logs a plain reason and still returns null.

The class turns a save into a key of the form prefix/1_Type/Name, with "Lebensborn" as the prefix. It also turns such a key back into an entry. I see three problems with how it does this.

First, the two ways of building the key disagree. The ID property passes Type straight into string.Format, so the enum's own ToString supplies the type segment. CreateID instead indexes SaveEntryNames with (int)type. That array comes from System.Enum.GetNames, and its comment says it is in declaration order. GetNames actually orders names by their numeric value, not by declaration, and it lists every alias. The index therefore only lands on the right name when SaveEntryType's values are exactly 0, 1, 2, … with no gaps, no explicit numbers and no duplicates.

The program stores a new save under newSave.ID and looks it up again through CreateID(name, type). If the enum ever gets an explicit value or a gap, the store and the lookup build different keys. A large enough value would even throw out of CreateID. The enum is probably contiguous today, so the two agree by luck rather than by construction.

Second, Parse is not the inverse of CreateID. It splits on the first '_' only, on purpose, so underscores in names survive. It then does name.Split('/') with no limit and keeps only lastParts[1]. For CreateID("act1/slot", ChapterSave) the key is "Lebensborn/1_ChapterSave/act1/slot". Today Parse returns an entry named "act1", and anything built from that parsed entry points at a different key than the one that was stored. The doc comment openly says names with '/' get truncated, so this is known behaviour rather than an accident. It still breaks the one property a key format needs.

Third, every structural error ends up in the catch block. A key without '_' fails on parts[1], a prefix without '/' fails on the Split('/')[1] index, a non-numeric version fails in int.Parse, and a type with no following '/' fails on lastParts[1]. Each of these logs "Invalid format caused exception" plus a stack trace. Only an unknown type name gets a readable message listing the valid types. Someone looking at a corrupt entry in the manifest has to read an exception to learn which segment was missing.

For the first problem, I want one code path to define the type segment. The ID property will call CreateID(Name, Type). CreateID will use type.ToString(), which is what string.Format already does with Type inside ID. The result of ID is therefore unchanged character for character, and CreateID moves to match it.

This is the safe direction. Keys in storage were written through newSave.ID, so aligning CreateID with ID cannot orphan any stored save. Going the other way and making ID index SaveEntryNames would keep the fragile dependency on enum numbering and could change keys that are already saved.

The three-argument CreateID will simply forward to the two-argument one, since its version is documented as not being part of the key. The literal "Lebensborn" moves into one private constant so the prefix is written in a single place. IDFormat stays public and unchanged, because other code may read it and the stored keys depend on its exact shape.

SaveEntryNames is still needed, but only to list valid names in the unknown-type error. I will correct its comment, which is wrong about the ordering and wrong about who uses it.

For the name, I will split the part after the first '_' with a count of 2 on '/'. The type is everything before the first slash, and the name is everything after it, including further slashes. With that, "Lebensborn/1_ChapterSave/act1/slot" parses to type ChapterSave and name "act1/slot", and "Lebensborn/1_ChapterSave/slot1" still parses to "slot1".

Underscores were already kept, so "a_b/c" now round-trips fully. I could reject names containing '/' in CreateID instead. That would refuse names callers may already be saving, and it would still leave Parse unable to read such keys if they are in storage, so fixing the parser is the right side.

For the errors, I will check each split explicitly and log a specific reason before returning null. A missing '_' gets one message. A prefix with no segment after its first '/', or a non-numeric segment there, gets another. A type with nothing after it gets a third.

I keep the same acceptance rules as today. The version is still read from the segment at index 1 of the prefix split, so a prefix like "x/1/y" is accepted exactly as int.Parse on index 1 accepted it. int.TryParse(string, out int) uses the same number style and culture as int.Parse(string), so a version that parsed before still parses, and one that failed, including overflow, still fails.

The order of checks also stays the same. The unknown-type check and its message run before the missing-name check, just as the type lookup used to happen before lastParts[1] was touched. The try/catch stays around everything, so a null id or an unexpected failure still logs the exception message and returns null rather than throwing.

Version handling is deliberately left alone. Parse still takes the version from the key's digit, which IDFormat always writes as 1, and the header comment already says so. Reading a real save version out of the key would mean changing the stored format, which existing saves rely on. I will rewrite the header comment and the Parse doc so they describe the round-trip guarantee and the specific failure messages instead of the truncation.

Tests should cover these cases:
- Parse(CreateID(name, type)) gives back name and type for a plain name, one with '/', one with '_', and one with both.
- new SaveEntry(n, t, v).ID equals CreateID(n, t) for every defined SaveEntryType.
- "Lebensborn/1_ChapterSave" returns null with the missing-name reason.
- "Lebensborn1_ChapterSave/x" and "Lebensborn/x_ChapterSave/x" return null with the version reason.
- "noseparator" returns null with the separator reason.
- An unknown type still logs the list of valid types.
- A null id still returns null rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Describes one stored save and converts between it and its string key. The key has the form
- * prefix/1_Type/Name. CreateID builds a key from a name and a type, and Parse splits a key back
- * into an entry. Parse takes the version from the digit before the first '_', which CreateID
- * always writes as 1, not from the Version property. Any format error logs and returns null
- * instead of throwing.
+ * prefix/1_Type/Name, where Type is the enum name as ToString gives it. ID and CreateID build the
+ * same key, and Parse(CreateID(name, type)) gives back name and type unchanged, even when the name
+ * contains '/' or '_'. Parse takes the version from the digit before the first '_', which CreateID
+ * always writes as 1, not from the Version property. Any format error logs which part of the key
+ * is wrong and returns null instead of throwing.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -37,12 +38,14 @@
         /// </summary>
         public string ID
         {
-            // Formats Type through its enum ToString, whereas CreateID indexes the names array by
-            // the enum's numeric value.
-            get { return string.Format(IDFormat, "Lebensborn", Type, Name); }
+            // Same key as CreateID, so a save stored under ID is found again through CreateID.
+            get { return CreateID(Name, Type); }
         }
 
         public const string IDFormat = "{0}/1_{1}/{2}";
+
+        /// <summary> First segment of every key, before the key version. </summary>
+        private const string KeyPrefix = "Lebensborn";
         
         public SaveEntry(string name, SaveEntryType type, int version)
         {
@@ -53,7 +56,7 @@
         }
 
         /// <summary>
-        /// Enum names in declaration order, indexed by (int)type in CreateID.
+        /// Valid type names, only listed in the error Parse logs for an unknown type.
         /// </summary>
         private static readonly string[] SaveEntryNames = System.Enum.GetNames(typeof(SaveEntryType));
         /// <summary>
@@ -61,18 +64,25 @@
         /// </summary>
         public static string CreateID(string name, SaveEntryType type, int version)
         {
-            return string.Format(IDFormat, "Lebensborn", SaveEntryNames[(int)type], name);
+            return CreateID(name, type);
         }
 
+        /// <summary>
+        /// The type segment is the enum's own ToString, so the key does not depend on the numeric
+        /// values of SaveEntryType being 0, 1, 2, ... in declaration order.
+        /// </summary>
         public static string CreateID(string name, SaveEntryType type)
         {
-            return string.Format(IDFormat, "Lebensborn", SaveEntryNames[(int)type], name);
+            return string.Format(IDFormat, KeyPrefix, type.ToString(), name);
         }
 
         /// <summary>
         /// Example: "X/1_ChapterSave/slot1" splits into "X/1" and "ChapterSave/slot1". "1" parses
-        /// as the version, "ChapterSave" as the type, and "slot1" as the name. Only the segment
-        /// right after the type is kept, so a name containing '/' is truncated.
+        /// as the version, "ChapterSave" as the type, and "slot1" as the name. Everything after the
+        /// first '/' that follows the type is the name, so "X/1_ChapterSave/a/b" gives the name
+        /// "a/b" and Parse(CreateID(name, type)) returns the name unchanged. A key with no '_', no
+        /// numeric version after the first '/', or no name after the type logs the reason and
+        /// returns null.
         /// </summary>
         public static SaveEntry Parse(string id)
         {
@@ -80,12 +90,25 @@
             {
                 // Split on the first '_' only, so any '_' in the name is kept.
                 string[] parts = id.Split(new[] { '_' }, 2);
+                if (parts.Length < 2)
+                {
+                    PRIBEVAN.Log.Error("Save", "Could not parse saveID '" + id + "', since it has no '_' between the key version and the save type.");
+                    return null;
+                }
                 string resourcePathHash = parts[0];
                 string name = parts[1];
 
-                // A prefix without '/', or with a non-numeric version, throws and is caught below.
-                int version = int.Parse(resourcePathHash.Split('/')[1]);
-                string [] lastParts = name.Split('/');
+                // The version is the segment right after the first '/' of the prefix.
+                string[] prefixParts = resourcePathHash.Split('/');
+                int version;
+                if (prefixParts.Length < 2 || !int.TryParse(prefixParts[1], out version))
+                {
+                    PRIBEVAN.Log.Error("Save", "Could not parse saveID '" + id + "', since '" + resourcePathHash + "' has no numeric key version after its first '/'.");
+                    return null;
+                }
+
+                // Split on the first '/' only, so any '/' in the name is kept.
+                string[] lastParts = name.Split(new[] { '/' }, 2);
                 var saveType = lastParts[0];
                 SaveEntryType type;
                 // An unknown type name is logged with the list of valid types and returns null
@@ -93,6 +116,11 @@
                 if (!PRIBEVAN.Util.TryParseEnum<SaveEntryType>(saveType, out type))
                 {
                     PRIBEVAN.Log.Error("Save", "Could not parse save type '" + saveType + "' from saveID '" + id + "', since the type did not exist. Valid types are: " + string.Join(", ", SaveEntryNames.ToArray()));
+                    return null;
+                }
+                if (lastParts.Length < 2)
+                {
+                    PRIBEVAN.Log.Error("Save", "Could not parse saveID '" + id + "', since there is no '/' and name after the save type '" + saveType + "'.");
                     return null;
                 }
                 string nameAfterEntrySep = lastParts[1];
